The help-desk request handling repeats the same steps in several places. Password reset and unlock each carry their own copy of storing, auditing and limit-checking an outcome. The answer check and the emailed-code check each work out the required number of answers for themselves, and the steps that finish verifying a token are written out four times. A change to any of these rules has to be made in every copy, and a missed one would make the paths disagree. Each rule should be stated once, with results, messages, audit entries and ordering exactly as they are today.

Three rules in this class are written out more than once. The first is what happens when a help-desk action has an outcome: the token is updated, an audit entry is created, and the trail limitation is checked if the status is Success. The second is how many security answers are required. The third is what it takes to finish verification: the token goes to SSStatus.Verified and its verification rows are deleted. None of the copies disagree today, so this is a maintenance problem and not a wrong result.

The outcome sequence is the longest of the three. The reset path and the unlock path call TokenManagement.UpdateToken with identical arguments, then CreateAuditLog with arguments that differ only in the SSActions value, then CheckTrailLimitation under the same condition. Someone reading the two blocks has to compare two very long argument lists to learn that a single enum member separates them. That is the sort of difference that gets lost when one list is later extended and the other is not.

The required count is a choice between two settings. When chkAnsAllRegQue is true it is noofAnswersToReg from ssRegObj, otherwise it is noofAnsNeeded from ssVerificationObj. Both verification paths declare a local called no and fill it through the same if and else. The two paths must agree on this number, because a user may finish the questions before or after the mail code, and either path can be the one that completes the token. One definition makes that agreement structural instead of a matter of careful copying.

The completion step appears four times: twice in the answer path, once when email is not configured and once when it is already verified, and twice in the code path, with and without a question requirement. In every case UpdateToken receives SSStatus.Verified, ClientInterface.HelpDesk and the same empty values, and DeleteVerificationRows follows. The order matters, since a failure in the update must leave the rows alone. A single private method keeps the pair together and in that order.

I therefore want three small private methods: RecordHelpDeskOutcome, GetRequiredAnswerCount and MarkTokenVerified. They sit in their own region just before the ICommonClient one, so the regions named after interfaces keep holding only what those interfaces need. They are instance methods because the public methods that use them are, and because I do not want to assume which of the existing helpers they call are static.

I considered going further and merging reset and unlock into one method that takes the directory action as a delegate. The two look similar enough to invite it, but the reset goes through a call with password options, and its notification mail takes different arguments. A shared skeleton would need a parameter for every difference and would be harder to read than two short methods. Sharing only the recording step takes out the part that is truly identical and leaves each method's own decisions in plain sight.

The mail call stays outside RecordHelpDeskOutcome for the same reason. It follows the recording step directly, but the reset passes the password and chooses between its own pair of EmailAction values. Pulling it in would mean carrying the password and the mail choice into a method whose job is to record a status. Keeping it in the caller also leaves the visible order as it is: token, audit, trail check, then mail.

Once the duplicates are gone, some branching has no purpose left. In the answer path, the case where chkEmail is not true and the case where IsMailVerifiedToken returns true do the same thing, so they become one condition joined with a logical or. The short circuit matters here: the mail lookup is still made only when chkEmail is true, exactly as the else if arranges it now. The remaining else still sends the code.

The code path simplifies in a similar way. Every route through its question check ends by returning true; the only difference is whether the token is completed first. So it needs one early return, for the case where chkAnsQue is true and the counts differ, followed by the completion step. I keep the required count on the left of that comparison, so it is still read before GetSucceedQuestionCount is called. The local ret then has no role, because the method returns literal values and its catch already returns false.

A concrete case for the answer path: chkAnsAllRegQue is true, noofAnswersToReg is 5, noofAnsNeeded is 3, and three answers have succeeded. Today no becomes 5, the comparison of 3 with 5 is false, and nothing is completed or mailed. With the new lines GetRequiredAnswerCount returns 5 and the comparison is equally false. At five succeeded answers with chkEmail false, both versions update the token to Verified and delete its rows without asking about the mail.

For the code path, take chkAnsQue true, chkAnsAllRegQue false and noofAnsNeeded 2. With one succeeded answer, the present lines set ret to true and return it, leaving the token alone; the new condition compares 2 with 1, finds them different and returns true, again without touching the token. With two succeeded answers both versions complete the token and return true. With three, the comparison is for equality and not for at least, so the token is still left pending, and I keep that as it is.

Exceptions need some care, because the callers catch everything. None of the new methods catches anything, so a throw from UpdateToken or CreateAuditLog still leaves through the caller's try and skips the same later steps. In the code path an exception still yields false. The out message is passed to the recording method by value, and it is assigned by then, so the token and the audit entry receive the same text they receive now.

The eight lines that turn ret into a status in the reset and unlock paths are the same kind of repetition on a smaller scale. A conditional expression says it directly: Success when ret is true, Fail otherwise. The rejection branch that follows stays separate, since it sets both ret and status on its own terms. The existing comments about the email step and the question requirement still describe the behaviour, so they stay; the remark about when the trail limitation is checked moves to the method that now does the checking.

Tests should pin the behaviour on both sides of each rule. For reset and unlock: success, failure and rejection, asserting the token status, the audited SSActions value and that the trail check runs only on success. For verification: both settings of chkAnsAllRegQue, counts below and equal to the requirement, and email absent, pending and already verified. The class is partial, so it also has to be checked that no other part already declares one of the three names; a clash with the same parameters would show up at compile time.

@@ -68,14 +68,7 @@
                     // then record.
                     ret = ADCommonMethods.ResetPassword(userDn, password, scope, isChangeNextlogon == true ? PasswordChangeOptions.PasswordMustBeChangedAtNextLogon : PasswordChangeOptions.Default, out message);
 
-                    if (ret == true)
-                    {
-                        status = SSStatus.Success;
-                    }
-                    else
-                    {
-                        status = SSStatus.Fail;
-                    }
+                    status = ret == true ? SSStatus.Success : SSStatus.Fail;
                 }
                 else
                 {
@@ -85,16 +78,7 @@
 
                 // The token stores the outcome status together with the caller's data and the
                 // message current at this point.
-                TokenManagement.UpdateToken(token, status, ClientInterface.HelpDesk, data, null, string.Empty, string.Empty, message);
-
-                CreateAuditLog(GetTokenUserName(t), GetTokenComputerName(t), GetCurrentTime(), GetTokenInterface(t), auditType, SSActions.ResetPassword, status, message, token, GetTokenDomainName(t));
-
-                if (status == SSStatus.Success)
-                {
-                    // The trail limitation is checked only after a successful reset, not after a
-                    // failure or rejection.
-                    CheckTrailLimitation(GetTokenDomainName(t));
-                }
+                RecordHelpDeskOutcome(token, t, auditType, SSActions.ResetPassword, status, data, message);
 
                 // Rejections send the ResetPasswordRejected mail, and the flag argument is false
                 // for them. The password is passed in either case.
@@ -155,14 +139,7 @@
                 if (auditType == AuditType.UnlockUserAccount)
                 {
                     ret = ADLibrary.ADCommonMethods.Unlock(userDn, scope, out message);
-                    if (ret == true)
-                    {
-                        status = SSStatus.Success;
-                    }
-                    else
-                    {
-                        status = SSStatus.Fail;
-                    }
+                    status = ret == true ? SSStatus.Success : SSStatus.Fail;
                 }
                 else
                 {
@@ -172,14 +149,7 @@
                     status = SSStatus.Rejected;
                 }
 
-                TokenManagement.UpdateToken(token, status, ClientInterface.HelpDesk, data, null, string.Empty, string.Empty, message);
-
-                CreateAuditLog(GetTokenUserName(t), GetTokenComputerName(t), GetCurrentTime(), GetTokenInterface(t), auditType, SSActions.UnlockUserAccount, status, message, token, GetTokenDomainName(t));
-
-                if (status == SSStatus.Success)
-                {
-                    CheckTrailLimitation(GetTokenDomainName(t));
-                }
+                RecordHelpDeskOutcome(token, t, auditType, SSActions.UnlockUserAccount, status, data, message);
 
                 SendNotificationMail(GetTokenUserName(t), GetTokenComputerName(t), GetTokenDomainName(t), auditType == AuditType.UnlockUserAccount ? EmailAction.UnlockUserAccount : EmailAction.UnlockUserAccountRejected, GetTokenInterface(t), SSActions.UnlockUserAccount, token, auditType == AuditType.UnlockUserAccount, string.Empty);
             }
@@ -257,30 +227,14 @@
                 // Verification fires only when the succeeded count exactly equals it, so smaller
                 // counts return true and leave the token unverified.
                 ansRightCount = GetSucceedQuestionCount(token);
-                int no;
-                if (ssMange.ssVerificationObj.chkAnsAllRegQue == true)
-                {
-                    no = ssMange.ssRegObj.noofAnswersToReg;
-                }
-                else
-                {
-                    no = ssMange.ssVerificationObj.noofAnsNeeded;
-                }
-
-                if (ansRightCount == no)
+                if (ansRightCount == GetRequiredAnswerCount(ssMange))
                 {
                     // When no email step is configured, the token is verified and its verification
                     // rows are deleted. When email is configured and already verified, the same
                     // happens. Otherwise a code is mailed, and the token waits for IsValidCode.
-                    if (ssMange.ssVerificationObj.chkEmail != true)
-                    {
-                        TokenManagement.UpdateToken(token, SSStatus.Verified, ClientInterface.HelpDesk, string.Empty, null, string.Empty, string.Empty, string.Empty);
-                        DeleteVerificationRows(token);
-                    }
-                    else if (IsMailVerifiedToken(token))
-                    {
-                        TokenManagement.UpdateToken(token, SSStatus.Verified, ClientInterface.HelpDesk, string.Empty, null, string.Empty, string.Empty, string.Empty);
-                        DeleteVerificationRows(token);
+                    if (ssMange.ssVerificationObj.chkEmail != true || IsMailVerifiedToken(token))
+                    {
+                        MarkTokenVerified(token);
                     }
                     else
                     {
@@ -307,7 +261,6 @@
         public bool IsValidCode(int token, string code)
         {
             AccountManagement ssMange = null;
-            bool ret = false;
 
             try
             {
@@ -324,38 +277,13 @@
                 // succeeded-question count already equals the required number. Otherwise it
                 // returns true and leaves the token pending. Without a question requirement, a
                 // correct code alone verifies the token.
-                if (ssMange.ssVerificationObj.chkAnsQue == true)
-                {
-                    int no;
-                    if (ssMange.ssVerificationObj.chkAnsAllRegQue == true)
-                    {
-                        no = ssMange.ssRegObj.noofAnswersToReg;
-                    }
-                    else
-                    {
-                        no = ssMange.ssVerificationObj.noofAnsNeeded;
-                    }
-
-                    if (GetSucceedQuestionCount(token) != no)
-                    {
-                        ret = true;
-                        return ret;
-                    }
-
-                    TokenManagement.UpdateToken(token, SSStatus.Verified, ClientInterface.HelpDesk, string.Empty, null, string.Empty, string.Empty, string.Empty);
-                    DeleteVerificationRows(token);
-                    ret = true;
-                    return ret;
-                }
-                else
-                {
-                    TokenManagement.UpdateToken(token, SSStatus.Verified, ClientInterface.HelpDesk, string.Empty, null, string.Empty, string.Empty, string.Empty);
-                    DeleteVerificationRows(token);
-                    ret = true;
-                    return ret;
-                }
-
-
+                if (ssMange.ssVerificationObj.chkAnsQue == true && GetRequiredAnswerCount(ssMange) != GetSucceedQuestionCount(token))
+                {
+                    return true;
+                }
+
+                MarkTokenVerified(token);
+                return true;
             }
             catch
             {
@@ -423,6 +351,42 @@
 
         #endregion
 
+        #region Request helpers
+
+        /// <summary>
+        /// Stores the outcome on the token, audits it, and checks the trail limitation only after
+        /// a success, not after a failure or rejection.
+        /// </summary>
+        private void RecordHelpDeskOutcome(int token, TokenManagement t, AuditType auditType, SSActions action, SSStatus status, string data, string message)
+        {
+            TokenManagement.UpdateToken(token, status, ClientInterface.HelpDesk, data, null, string.Empty, string.Empty, message);
+            CreateAuditLog(GetTokenUserName(t), GetTokenComputerName(t), GetCurrentTime(), GetTokenInterface(t), auditType, action, status, message, token, GetTokenDomainName(t));
+
+            if (status == SSStatus.Success)
+            {
+                CheckTrailLimitation(GetTokenDomainName(t));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many answers must succeed: all registered answers or noofAnsNeeded.
+        /// </summary>
+        private int GetRequiredAnswerCount(AccountManagement ssMange)
+        {
+            return ssMange.ssVerificationObj.chkAnsAllRegQue == true ? ssMange.ssRegObj.noofAnswersToReg : ssMange.ssVerificationObj.noofAnsNeeded;
+        }
+
+        /// <summary>
+        /// Moves the token to Verified, then deletes its verification rows.
+        /// </summary>
+        private void MarkTokenVerified(int token)
+        {
+            TokenManagement.UpdateToken(token, SSStatus.Verified, ClientInterface.HelpDesk, string.Empty, null, string.Empty, string.Empty, string.Empty);
+            DeleteVerificationRows(token);
+        }
+
+        #endregion
+
         #region ICommonClient
 
         /// <summary>
